The product search hands its results out page by page, sorted by stock, description or cost, and many products can share the same value in any of those. For products that tie, nothing says which comes first, so the order can differ from one page request to the next. Someone scrolling the list can then see a product twice and never see another, although the reported total is right. Each of the three sorts should give one repeatable order in both directions, with tied products listed by ascending product id. Any other sort value should behave as it does today.

The search picks its sort from orderBy and orderbyDesc: 0 means stock, 1 means description, 2 means cost, each ascending or descending. It then cuts one page out of the sorted query with Skip(skip * take).Take(take). Every page is a separate call, so the sort is evaluated again by the database each time. The pages only fit together if each evaluation puts the rows in exactly the same order.

That does not hold today. Each branch applies a single OrderBy or OrderByDescending, on ProdutosEstoque.estoque, ProdutosBase.descricao or valorCusto, and none of those identifies a product. Stock is the worst of the three, since a catalogue usually has many items at zero. Among rows with equal keys the database is free to return any order, and a query for rows 1 to 20 may well get a different plan from a query for rows 21 to 40.

Take four products with ids 11, 12, 13 and 14 and costs 5, 5, 5 and 9, searched with orderBy 2, ascending, take 2. With skip 0 the database may line them up as 11, 12, 13, 14 and return 11 and 12. With skip 1 it may line them up as 12, 13, 11, 14, which is just as valid for a sort on cost alone, and return 11 and 14. The user sees 11 twice and never sees 13, while TotReg is 4 both times and gives no hint that anything went missing.

The cure is a second sort key that settles every tie, and idProdutos is the natural one. From its name it is the product's own identifier, so it should be unique within the result. I infer that, and it is worth checking that the library query does not repeat a product through a join. If it did, the repeated rows would still tie with each other, though different products would no longer do so.

With that key in place the same four products always line up as 11, 12, 13, 14. Page 0 returns 11 and 12, page 1 returns 13 and 14, whatever plan the database picks. Descending gives 14, 11, 12, 13, so page 0 holds 14 and 11 and page 1 holds 12 and 13. In both directions the two pages together cover each product once.

I keep the id ascending even when the main sort is descending. Following the direction would make one list the exact mirror of the other, but nothing in the search promises that, and a fixed rule for ties is easier to state and to test. It also means a group of equally priced products reads the same way whichever direction the user chooses.

The smallest way to do this is to append ThenBy to each of the six existing statements. It would work, but the rule would then live in six places, and whoever adds a fourth sort could easily leave it out with no visible failure. I prefer one private method, OrdenarComDesempate, that takes the query, the main key, the tie-break key and the direction. Each branch then shrinks to one statement, and the choice between ascending and descending is written once.

The method takes its keys as Expression<Func<...>> and not as plain delegates. This matters because a delegate would bind to the Enumerable operators and drag every matching product into memory before the page is cut. With expressions the calls stay on Queryable, so sorting and paging are still translated and run in the database. That needs the System.Linq.Expressions namespace. Keeping the method generic over the key types lets the compiler infer them, including a nullable one, so no key has to be converted or boxed to object, which Entity Framework would probably reject for value types.

Sorting the page after it has been fetched would be cheaper still but would not help. By then the database has already decided which rows belong to the page, so a product that was skipped stays skipped. The tie-break has to be part of the ordering that Skip and Take work on, and that is why it goes in ahead of them.

Some things deliberately stay put. Values of orderBy other than 0, 1 and 2 still keep the order of the library query, because I do not know what that order is for and replacing it would change results nobody asked to change. Whether that order is itself free of ties has to be checked in the library. TotReg is counted before any sorting, so it is unaffected, and skip remains a page index. A client context reaches this service through its .svc endpoint, so I leave the public operations as they are; the new method is private and should not turn up as an operation there.

Repeatable order does not freeze the data. If a product's stock changes between two page requests and the list is sorted by stock, that product can still move across a page boundary, and a newly matching product can still push others along. Preventing that would need a snapshot or a cursor passed back by the client, which is a different contract. What goes away is the shuffling that happens when nothing has changed at all.

A test should use several products with the same key and a page size that splits the group. An in-memory source needs care, since LINQ to Objects sorts stably and hides the fault when rows already arrive in id order. Feeding equal costs in the order 13, 11, 12 with a page of two exposes it: sorting on cost alone yields 13 and 11 first, while the new order yields 11 and 12. The test should cover all three sorts in both directions and check that the pages joined together hold every id exactly once. One case with an unlisted orderBy should confirm that the incoming order is left alone.

@@ -3,12 +3,14 @@
  * helpers over the shared ObjectContext. It returns product and person batches changed since a
  * given date, converted to local models for synchronisation. It also serves paged, sorted product
  * searches projected to a light mobile shape, and several lookup lists. The sync methods page by
- * raw item offset, while the product search pages by page index.
+ * raw item offset, while the product search pages by page index. The sorts of the product search
+ * break ties by product id, so that consecutive pages neither repeat nor miss a product.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -84,28 +86,20 @@
             // Counted before sorting and paging, so TotReg is the total number of matches, not the
             // size of the page.
             int TotReg = produtos.Count();
-            // orderBy 0 sorts by stock, 1 by description and 2 by cost. Any other value keeps the
+            // orderBy 0 sorts by stock, 1 by description and 2 by cost. Many products can share
+            // any of these values, so ties are settled by product id. Any other value keeps the
             // order the library query produced.
             if (orderBy == 0)
             {
-                if (orderbyDesc)
-                    produtos = produtos.OrderByDescending(it => it.ProdutosEstoque.estoque);
-                else
-                    produtos = produtos.OrderBy(it => it.ProdutosEstoque.estoque);
+                produtos = OrdenarComDesempate(produtos, it => it.ProdutosEstoque.estoque, it => it.idProdutos, orderbyDesc);
             }
             else if (orderBy == 1)
             {
-                if (orderbyDesc)
-                    produtos = produtos.OrderByDescending(it => it.ProdutosBase.descricao);
-                else
-                    produtos = produtos.OrderBy(it => it.ProdutosBase.descricao);
+                produtos = OrdenarComDesempate(produtos, it => it.ProdutosBase.descricao, it => it.idProdutos, orderbyDesc);
             }
             else if (orderBy == 2)
             {
-                if (orderbyDesc)
-                    produtos = produtos.OrderByDescending(it => it.valorCusto);
-                else
-                    produtos = produtos.OrderBy(it => it.valorCusto);
+                produtos = OrdenarComDesempate(produtos, it => it.valorCusto, it => it.idProdutos, orderbyDesc);
             }
 
             // Here skip is a page index: skip=2, take=20 skips 40 rows and returns rows 41 to 60.
@@ -120,6 +114,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sorts a query by a key that may repeat and settles ties by a second, unique key.
+        /// Each page is a separate query, so without the second key the database could order
+        /// tied rows differently from one page to the next.
+        /// </summary>
+        private static IQueryable<T> OrdenarComDesempate<T, TChave, TDesempate>(
+            IQueryable<T> consulta,
+            Expression<Func<T, TChave>> chave,
+            Expression<Func<T, TDesempate>> desempate,
+            bool decrescente)
+        {
+            IOrderedQueryable<T> ordenada;
+            if (decrescente)
+                ordenada = consulta.OrderByDescending(chave);
+            else
+                ordenada = consulta.OrderBy(chave);
+
+            // The tie-break is ascending in both directions.
+            return ordenada.ThenBy(desempate);
+        }
+
         public List<InicioAppMob> GetDadosIniciaisMob()
         {
             return UtilMob.GetDadosIniciaisMob(this.ObjectContext);
